Mistakes in a manipulation step's JSON stay hidden until the step runs. A misspelled answer type throws when it is read, an unreadable mannequin cycle count becomes 0, and "Narrative" is silently not a narrative. We want to ask a loaded step for a readable list of its content mistakes without anything throwing. Besides those cases it should cover negative cycle counts, blank snap values, multiselect steps without an answer type, critical steps without a comment, and answers that are missing, textless, repeated or never correct. Existing results and exceptions must stay as they are.

A step arrives as loosely typed JSON, and this class decides what each raw string means. The trouble is that each decision handles bad input in its own way, and none of them tells the person who wrote the content. Some mistakes turn into a harmless-looking default, others into an exception at whatever moment somebody reads the property. I want one place that states what is wrong with a step, available as soon as the object exists.

The quiet failures come first. BleCyclesCount returns 0 when the parameter string is null or empty, and also when the first field is not a number. With "x;30" the count is 0 today, exactly as if no parameters had been given. IsNarrative compares _type with the exact word "narrative", so "Narrative" yields false and the step is simply treated as something else. Neither case leaves a trace.

The loud failure is the answer type. FromString knows three names and throws ArgumentOutOfRangeException for anything else, so "buttonlist" makes the AnswerType getter throw. I know that the button code and the multiselect code both read AnswerType while handling an action, so a typo probably surfaces in the middle of a training run. The exception is fair, but it comes too late to help an author.

One obvious answer is to make the parsing more forgiving: ignore case, trim, or fall back to a default. I reject that because it changes what existing callers get and hides the mistake even better. Another is to validate during deserialization and throw, but then one poor step could stop a whole scenario from loading, including content that works today. A query that only describes problems leaves that decision to the caller.

So I add a public GetContentProblems that returns a list of strings, empty when nothing is found. Each rule sits in a small private iterator beside the field it concerns, and the public method only concatenates them. Keeping a rule next to its property matters here, because whoever changes how a string is read then has the matching check in front of them. They are methods rather than properties, so the JSON shape of the class is untouched.

The checks must not drift away from the real parsing, so where parsing can fail I share it. TryReadBleCycles takes over the empty test and the int.TryParse on the first semicolon field, and BleCyclesCount becomes that call with 0 as the fallback. For "5;30" both the old and the new getter give 5. For "x;30" both give 0, but the list now also contains: mannequin_parameters "x;30" does not start with a cycle count.

A negative count is different, because it parses. "-2;30" gives -2 today and will go on giving -2, since I am not asked to clamp it, but a negative number of cycles makes no sense and is reported. An explicit "0;30" is not reported: the author wrote a readable zero. An absent parameter string is not a problem either, as a step without a mannequin is ordinary.

For the answer type I replace the switch with a dictionary from name to enum value. The default string comparer is ordinal, so matching stays exact and case-sensitive, and FromString throws the same exception with the same parameter name and value for an unknown name. The gain is that the check can ask whether a name is known without catching anything, and its message can name the accepted values. Keeping the switch and catching the exception inside the check would also work, but it uses an exception for an expected answer, and a second list of names could fall out of step with the first.

An empty answer type needs care. The getter maps it to None, and the button code falls back to ButtonList in that case, so reporting every empty value would flag valid steps. The multiselect code, however, throws when the type is undefined. I therefore report an empty type only when IsMultiselect is set. That is a narrow rule, but it rests on a failure I know exists.

The answer list has the most ways to go wrong. A null or empty list is fine for a step that asks nothing, so I report it only when the step is a multiselect or names an answer type. If there are entries, I report null entries, entries without text, and a list in which nothing is correct. Null entries are set aside before the other checks, so that the method keeps its promise not to throw. A list without a correct entry matters because the comment on GetCorrectAnswer says it then returns an empty string, which leaves the report with nothing to show.

Repeated answer text deserves its own rule. The multiselect code finds the chosen answer by comparing text and takes the first match, so if two entries read "Check pulse" and only the second is correct, choosing it counts as wrong. Grouping by text and reporting groups larger than one catches this. Blank entries are left out of the grouping, since they already have their own message and two blanks would otherwise be described twice.

Two smaller rules complete the set. A critical step hands CriticalComment to the code that finishes on a critical error, so IsCritical with a blank comment probably ends the run without an explanation. SnapVR treats any non-empty string as present, so a value made only of spaces becomes a present but useless Opt, and I report that as well. I leave VoiceType alone on purpose: the gender switch has a fallback arm, so every number has a defined result, and I cannot tell a typo from an intended "other" voice.

The messages use the JSON names such as answer_type and snap_vr instead of the C# names, because the author edits the JSON. I do not put Heading into each message, since the caller holds the step and can add it once. Nothing calls the new method yet. Hooking it into loading or into a content check is a separate decision, and until then running steps behave as they do now.

Tests should build steps through JsonConvert, since several of the raw fields are private. A sound step must give an empty list, and each rule needs one step that breaks only that rule. For "buttonlist" a test should pin both halves: GetContentProblems returns one entry quoting the name, while the AnswerType getter still throws ArgumentOutOfRangeException. For the cycle count, "5;30", "x;30", "-2;30" and an empty string should keep giving 5, 0, -2 and 0, with only the middle two reported. A list holding a null entry should show that the method itself does not throw.

@@ -3,7 +3,8 @@
  * and exposing them through parsing properties. Mannequin parameters are a semicolon-separated
  * string whose first field is read as the BLE cycle count. Snap and answer-type strings become Opt
  * values, with empty meaning none. Helper methods turn the answer list into report text and the
- * numeric voice type into a character role and gender.
+ * numeric voice type into a character role and gender. GetContentProblems lists, as readable text,
+ * the mistakes in a step's data that would otherwise be ignored or fail only when the step runs.
  */
 using Core.Books;
 using Core.Common;
@@ -18,6 +19,8 @@
 {
     public class ManipulationRuntimeDataItem : IManipulationReportInfoItem
     {
+        private const string NarrativeType = "narrative";
+
         [JsonProperty(PropertyName = "type")]
         private string _type;
 
@@ -28,7 +31,14 @@
         public int VoiceType;
 
         [JsonIgnore]
-        public bool IsNarrative => _type == "narrative";
+        public bool IsNarrative => _type == NarrativeType;
+
+        private IEnumerable<string> TypeProblems()
+        {
+            // A near miss such as "Narrative" silently makes the step an ordinary one.
+            if (!IsNarrative && string.Equals(_type?.Trim(), NarrativeType, StringComparison.OrdinalIgnoreCase))
+                yield return $"type \"{_type}\" is not read as \"{NarrativeType}\"";
+        }
 
         [JsonProperty(PropertyName = "heading")]
         public string Heading { get; set; }
@@ -45,15 +55,29 @@
             get
             {
                 // Example: "5;30" gives 5, while "x;30", null or an empty string all give 0.
-                if (_mannequinParameters.IsNullOrEmpty()) return 0;
-                return int.TryParse(_mannequinParameters.Split(';').First(), out int count)
-                    ? count
-                    : 0;
+                return TryReadBleCycles(out int count) ? count : 0;
             }
         }
 
         [JsonIgnore]
         public bool IsCanUseMannequin => _mannequinParameters.IsCorrect();
+
+        private bool TryReadBleCycles(out int count)
+        {
+            count = 0;
+            return !_mannequinParameters.IsNullOrEmpty()
+                && int.TryParse(_mannequinParameters.Split(';').First(), out count);
+        }
+
+        private IEnumerable<string> MannequinProblems()
+        {
+            if (_mannequinParameters.IsNullOrEmpty()) yield break;
+
+            if (!TryReadBleCycles(out int count))
+                yield return $"mannequin_parameters \"{_mannequinParameters}\" does not start with a cycle count";
+            else if (count < 0)
+                yield return $"mannequin_parameters \"{_mannequinParameters}\" has a negative cycle count";
+        }
 
         [JsonProperty(PropertyName = "action_label")]
         public string ActionLabel { get; set; }
@@ -73,6 +97,12 @@
         [JsonIgnore]
         public Opt<string> SnapVR => _snapVR.IsNullOrEmpty() ? Opt<string>.None() : _snapVR;
 
+        private IEnumerable<string> SnapProblems()
+        {
+            if (!_snapVR.IsNullOrEmpty() && string.IsNullOrWhiteSpace(_snapVR))
+                yield return "snap_vr holds only spaces but counts as a present value";
+        }
+
         [JsonProperty(PropertyName = "answer_type")]
         private string _answerType;
 
@@ -81,15 +111,30 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "buttonlist" throws here and makes the
-        /// AnswerType getter throw as well.
-        /// </summary>
-        private static AnswerType FromString(string input) => input switch
-        {
-            "ButtonList" => Manipulation.AnswerType.ButtonList,
-            "ButtonGroup" => Manipulation.AnswerType.ButtonGroup,
-            "Button3DPointer" => Manipulation.AnswerType.Button3DPointer,
-            _ => throw new ArgumentOutOfRangeException(nameof(input), input, null),
+        /// AnswerType getter throw as well. AnswerTypeProblems reports such a name without throwing.
+        /// </summary>
+        private static AnswerType FromString(string input) =>
+            AnswerTypesByName.TryGetValue(input, out var answerType)
+                ? answerType
+                : throw new ArgumentOutOfRangeException(nameof(input), input, null);
+
+        private static readonly Dictionary<string, AnswerType> AnswerTypesByName = new Dictionary<string, AnswerType>
+        {
+            ["ButtonList"] = Manipulation.AnswerType.ButtonList,
+            ["ButtonGroup"] = Manipulation.AnswerType.ButtonGroup,
+            ["Button3DPointer"] = Manipulation.AnswerType.Button3DPointer,
         };
+
+        private IEnumerable<string> AnswerTypeProblems()
+        {
+            if (_answerType.IsNullOrEmpty())
+            {
+                // Only multiselect steps cannot do without an answer type.
+                if (IsMultiselect) yield return "is_multiselect is set but answer_type is empty";
+            }
+            else if (!AnswerTypesByName.ContainsKey(_answerType))
+                yield return $"answer_type \"{_answerType}\" is not one of {string.Join(", ", AnswerTypesByName.Keys)}";
+        }
 
         [JsonProperty(PropertyName = "is_multiselect")]
         public bool IsMultiselect;
@@ -100,8 +145,35 @@
         [JsonProperty(PropertyName = "comment")]
         public string CriticalComment;
 
+        private IEnumerable<string> CriticalProblems()
+        {
+            if (IsCritical && string.IsNullOrWhiteSpace(CriticalComment))
+                yield return "is_critical is set but comment is empty";
+        }
+
         [JsonProperty(PropertyName = "answers")]
         public List<ButtonListAnswer> Answers;
+
+        private IEnumerable<string> AnswerProblems()
+        {
+            if (Answers == null || Answers.Count == 0)
+            {
+                if (IsMultiselect || !_answerType.IsNullOrEmpty())
+                    yield return "the step asks for a choice but answers is empty";
+                yield break;
+            }
+
+            var entries = Answers.Where(i => i != null).ToList();
+            if (entries.Count < Answers.Count) yield return "answers has a null entry";
+            if (!entries.Any(i => i.IsCorrect)) yield return "answers has no correct entry";
+
+            var withText = entries.Where(i => !string.IsNullOrWhiteSpace(i.Answer)).ToList();
+            if (withText.Count < entries.Count) yield return "answers has an entry without text";
+
+            // A chosen answer is looked up by its text, so only the first of two equal texts counts.
+            foreach (var repeated in withText.GroupBy(i => i.Answer).Where(g => g.Count() > 1))
+                yield return $"answers repeats \"{repeated.Key}\"";
+        }
 
         /// <summary>
         /// With no correct answers this returns an empty string, with one it returns that answer,
@@ -155,5 +227,18 @@
                 3 => CharacterGender.Male,
                 _ => CharacterGender.Male,
             };
+
+        /// <summary>
+        /// Describes every content mistake found in this step, using the JSON names of the fields.
+        /// The list is empty for a sound step, and bad data is reported here rather than thrown.
+        /// </summary>
+        public List<string> GetContentProblems() =>
+            TypeProblems()
+                .Concat(MannequinProblems())
+                .Concat(SnapProblems())
+                .Concat(AnswerTypeProblems())
+                .Concat(CriticalProblems())
+                .Concat(AnswerProblems())
+                .ToList();
     }
 }
